ReplaceChars can only turn every listed character into one and the same replacement. Callers cannot map several characters to different ones, and cannot drop characters at all. Chaining calls is no substitute: exchanging '.' and ',' in two steps merges them, because the second step also hits what the first produced.

Let ReplaceChars also accept a string of replacements, matched to the listed characters by position and applied in one go. Listed characters without a counterpart should disappear from the result, and surplus replacements should be ignored. Calls that pass a single replacement character must keep giving exactly what they give now.

ReplaceChars today takes the text, a string of characters to look for, and one Char. It copies the text into a char array, compares every element with every listed character, and writes the replacement wherever there is a match. That is fine for flattening separators, but one Char is all the caller can say about the outcome. There is no way to express "this one becomes that, the other becomes something else".

The second gap is deletion. The array has the length of the text and goes whole into the new string, so the result is always as long as the input. A Char parameter has no value that means "nothing" either; passing '\0' would just put a NUL character into the text. So a caller who wants "a-b_c" without its separators cannot get "abc" from this method, only something like "a b c".

Chaining calls looks like a way round the first gap, but it breaks as soon as a replacement is itself a listed character. Take "a.b,c" and the wish to exchange '.' and ','. ReplaceChars with "." and ',' gives "a,b,c", and a second call with "," and '.' gives "a.b.c". The original comma and the original point can no longer be told apart after the first step. Going through a placeholder character in three steps would work only if that placeholder never occurs in the text, which a general helper cannot promise. The mapping has to be decided for each character from the input text, in a single pass.

I therefore add an overload of ReplaceChars whose third parameter is a String, paired by index with the listed characters. This is the shape that Apache Commons Lang uses for its two-set replaceChars, so the rules are familiar: a listed character beyond the end of the replacements is removed, and surplus replacements have no effect. An overload is better than a new name here because the operation is the same one with a richer replacement. A dictionary parameter would also work, but it is clumsy at the call site and does not fit a method that already takes its character set as a string.

The new method needs to know where in the set a character was found, not only that it was found. I put that into a small helper, IndexOfChar, beside the other internal ones and in the same manner: it takes an Object, casts to String and returns String.IndexOf for the character, which is an ordinal search and gives -1 when there is no match. The single-character overload can ask the same question, so its nested loop becomes one loop with a test for a position of zero or more. Both overloads then agree on what counts as listed.

That loop must not change any result. At present the inner loop carries on after a match and compares the freshly written replacement with the remaining listed characters, but a further match only writes the same replacement again. Testing membership once is therefore equivalent. "a-b_c" with "-_" and ' ' gives "a b c" under the old loop and under the new one, and the guard that returns the text unchanged for null or empty text or an empty set stays where it is.

For the new overload I reuse the char array and compact it in place rather than bring in a StringBuilder. A counter, kept, marks the next slot to write. It grows by at most one per character read, so it never passes the read index and no unread character is overwritten. The result is built from the first kept elements. With "a.b,c", ".," and ",." the point is found at position 0 and becomes a comma, the comma is found at position 1 and becomes a point, and the result is "a,b.c".

The edges follow from the index comparison. "a-b_c" with "-_" and "+" turns the dash into '+' and drops the underscore, because position 1 is not below a length of 1, so the result is "a+bc". An empty replacement string gives "abc". I treat null replacements as empty, since otherwise taking their length would throw for a request whose meaning is plain. If a character is listed twice, the first position wins, because that is the one IndexOf returns. If every character is dropped, the result is an empty string.

Existing callers should not notice anything. A Char argument does not convert implicitly to String, so a call that passes one still binds to the present overload. The callers I know of in this class use FormatDouble, for tile heights among other things, and that method is not touched. The header comment says that ReplaceChars swaps for one replacement, which becomes only half true, so I reword it, and I sharpen the summary of the existing overload so the two read differently.

A test should pin the exchange case first, since it is the one chaining gets wrong, then the short, empty and null replacement strings, surplus replacements, a duplicate in the listed set, and a text made only of dropped characters. For the Char overload it should hold "a-b_c" to "a b c", and also cover a replacement that is itself listed, as that is where the old inner loop and the new test take different routes to the same answer.

@@ -1,6 +1,7 @@
 /*
  * Offers small string helpers. ParseInt reads a plain digit string, ReplaceChars swaps any listed
- * character for one replacement, and FormatDouble formats with a fixed format provider. The
+ * character either for one replacement or for its counterpart in a second set (dropping those that
+ * have none), and FormatDouble formats with a fixed format provider. The
  * internal helpers take Object and cast to String, so passing anything that is not a string throws
  * InvalidCastException.
  */
@@ -32,17 +33,45 @@
         }
 
         /// <summary>
-        /// 将字符串中出现在指定字符集合里的字符替换为指定字符
+        /// 将字符串中出现在指定字符集合里的字符全部替换为同一个指定字符
         /// </summary>
         public static String ReplaceChars(String text, String chars, Char replacement)
         {
             // Null or empty text, or an empty character set, returns text unchanged. Otherwise the
             // work is done on a copied char array.
             if (String.IsNullOrEmpty(text) || IsEmpty(chars)) return text; Char[] result = (Char[])ToChars(text);
-            // Each character is compared against every character in chars; for example "a-b_c"
+            // A character is swapped when chars holds it at any position; for example "a-b_c"
             // with "-_" and ' ' gives "a b c".
-            for (Int32 x = 0; x < result.Length; x++) for (Int32 y = 0; y < LengthOf(chars); y++) if (result[x] == CharAt(chars, y)) result[x] = replacement;
+            for (Int32 x = 0; x < result.Length; x++)
+            {
+                if (IndexOfChar(chars, result[x]) >= 0) result[x] = replacement;
+            }
             return new String(result);
+        }
+
+        /// <summary>
+        /// 将字符串中出现在指定字符集合里的字符替换为替换集合中相同位置的字符，没有对应字符的则删除
+        /// </summary>
+        public static String ReplaceChars(String text, String chars, String replacements)
+        {
+            // Null or empty text, or an empty character set, returns text unchanged.
+            if (String.IsNullOrEmpty(text) || IsEmpty(chars)) return text;
+            // Null replacements count as empty, so every listed character is dropped.
+            Int32 paired = IsEmpty(replacements) ? 0 : LengthOf(replacements);
+            Char[] result = (Char[])ToChars(text);
+            // The array is compacted in place: kept is the next slot to write and never passes x,
+            // so no unread character is overwritten.
+            Int32 kept = 0;
+            // Every character is mapped once, from the input text. "a.b,c" with ".," and ",."
+            // gives "a,b.c", and "a-b_c" with "-_" and "+" gives "a+bc". If chars lists a
+            // character twice, its first position counts; surplus replacements are ignored.
+            for (Int32 x = 0; x < result.Length; x++)
+            {
+                Int32 y = IndexOfChar(chars, result[x]);
+                if (y < 0) result[kept++] = result[x];
+                else if (y < paired) result[kept++] = CharAt(replacements, y);
+            }
+            return new String(result, 0, kept);
         }
 
         /// <summary>
@@ -76,6 +105,12 @@
             return ((String)text).ToCharArray();
         }
 
+        // First position of value in text by ordinal comparison, or -1 when it does not occur.
+        internal static Int32 IndexOfChar(Object text, Char value)
+        {
+            return ((String)text).IndexOf(value);
+        }
+
         internal static Int32 LengthOf(Object text)
         {
             return ((String)text).Length;
